On the car-select and track-select screens, the back/escape button asks "Quit the game?" instead of going back a screen. Escape should step back through the menu screens: track select to car select, then to the main menu. Only on the main menu should it offer to quit.

Right now `EscapeButtonAction` handles two overlays and then falls back to quitting. It closes credits if they are open, then options. Otherwise it toggles `exitOverlay`. It never looks at `currentPane`. So pressing escape on the track-select pane opens the quit confirmation rather than returning to car select. On Android, that is exactly where players expect the back button to go back. The controller already has the right navigation in `BackFromTrackSelect` (to car select) and `BackFromCarSelect` (to main), and it tracks which pane is shown in `currentPane`. The gap is only that escape does not use them.

I'll add a small helper, `BackFromCurrentPane`, placed next to the other Back methods. It compares `currentPane` with `trackSelectPane` and `carSelectPane`, calls the matching Back method, and returns true. On the main pane it returns false, because there is nothing to go back to. Reusing the existing Back methods means escape behaves exactly like the on-screen back buttons, including `SwitchToPane`'s hide-then-show handling. I prefer a bool-returning helper over adding more `else if` branches inside `EscapeButtonAction`: it keeps the pane order in one place next to the methods it mirrors.

The final branch becomes `exitOverlay.activeSelf || !BackFromCurrentPane()`. The short-circuit matters. If the quit overlay is already open, escape still closes it without also changing panes. Otherwise escape first tries to step back, and opens the overlay only when that fails, which means on the main pane. The credits-then-options priority stays as it is. The comment in `EscapeButtonAction` needs rewording to describe the new order.

Examples. On the track-select pane with nothing open, escape today shows the exit overlay; afterwards it switches to car select. A second press reaches the main pane, and a third shows the overlay. On the main pane, escape toggles the overlay exactly as before. A test should check that escape walks back through the panes one step per press and that the overlay appears only from the main pane.

@@ -135,6 +135,22 @@
         SwitchToPane(carSelectPane);
     }
 
+    /// <summary>
+    /// Steps back one pane, the same way the back buttons do: track select to car select, car
+    /// select to main. Returns false on the main pane, where there is nothing to go back to.
+    /// </summary>
+    bool BackFromCurrentPane() {
+        if (currentPane == trackSelectPane) {
+            BackFromTrackSelect();
+            return true;
+        }
+        if (currentPane == carSelectPane) {
+            BackFromCarSelect();
+            return true;
+        }
+        return false;
+    }
+
     public void ContinueFromTrackSelect() {
         StartLoadingGame();
     }
@@ -241,14 +257,16 @@
     }
 
     public void EscapeButtonAction() {
-        // Escape closes credits first, then options; otherwise it toggles the exit confirmation.
+        // Escape closes credits first, then options, then the exit confirmation if it is open.
+        // Otherwise it steps back from the car or track select pane, and only on the main pane
+        // does it show the exit confirmation.
         if (creditsPage.activeSelf) {
             CreditsAction();
         }
         else if (optionsPage.activeSelf) {
             OptionsAction();
         }
-        else {
+        else if (exitOverlay.activeSelf || !BackFromCurrentPane()) {
             exitOverlay.SetActive(!exitOverlay.activeSelf);
         }
     }
